The documents page spells out the same few steps over and over. Each deferred element carries its own copy of the code that brings it into being or unloads it, dropping the model subscription is written twice, and every converter call states its result type once as a cast and again as an argument. A slip in any copy, such as a mismatched name or type, would go unnoticed until the page runs. Each of these rules should live in one place, so the page's update code reads as decisions only. What the page does must not change.

The page decides, for five deferred elements, whether each one should exist: vwSummaryDocs, vwFilterControl, spSearch, docControls and dataGrid. For every one of them the present code writes the same eight-line shape. If the condition holds, it calls FindName with the element's name as a string; otherwise, if the field is not null, it calls UnloadObject on the field. Only the condition and the element differ. The part that matters, which condition governs which element, is buried under the part that never varies.

The cause is simply that the rule has no home of its own. Each copy mentions its element three times, once in a string literal and twice as a field. A new deferred element means copying the block and changing all three mentions. If the string is missed, the code still compiles and asks for the wrong element, and nothing complains until somebody opens the page and finds a piece missing. That is the kind of error I want to make hard to commit.

So I give the rule one method, SetElementRealized, taking the name, the current field value and the wanted state. Its body is the same if and else-if as today, with the same null check before UnloadObject, so an element that is not realized is still left alone when it is not wanted. The callers shrink to one line each, and in UpdateShowDoc the three lines make it plain that the filter control and spSearch follow hideDoc while docControls follows canShowDoc.

I pass the name as nameof(vwSummaryDocs) and so on instead of a literal. That yields exactly the string used today, because the literals and the fields already have identical spelling, but it ties the two together: renaming the field without the name no longer compiles. It does not stop somebody from pairing one element's name with another's field, yet the two now sit side by side on one line, where a mismatch is easy to spot.

One subtlety decides how the method is used. The field is read when the argument is evaluated, before FindName has run, so on the first realization the method receives null. That is harmless inside, since the reference is used only in the unload branch. It does mean that a caller must not hold on to the value it passed. After the call, UpdateSummaryDocs, UpdateShowDoc and UpdateDataGrid all test the field afresh, just as they do now, and I put a comment in the method saying why.

I consider having the method return the element, or take a callback that configures it, which would absorb the null checks that follow. I decide against both. Only three of the five elements have such a follow-up in these methods, the field types differ, and a returned reference would need a cast. A callback would also hide the assignments one level deeper. Keeping the plain null check beside the assignments preserves the present behaviour without asking what UnloadObject does to the field.

The parameter type is FrameworkElement. These are named controls and panels on a page, so that fits them all, and it converts implicitly to DependencyObject, which is what the platform's UnloadObject normally accepts. Typing it as object would force a cast inside, and a generic method would buy nothing, because no specific member of the element is touched there.

The second repetition is in the converter calls. Each of the four casts the result and also passes typeof of the same type, as in a cast to Visibility next to typeof(Visibility). The two must agree, and nothing checks that they do. I make ConvertWith generic, so the type is stated once and serves as both the target type handed to Convert and the cast on its result. A converter that returns null or the wrong type for a bool still fails at the cast, as it does at present. The null language argument stays, and its comment remains true.

LookupConverter I leave exactly as it is. Other parts of DocumentsView call a method of that name with a resource key, so its signature is not mine to reshape. ConvertWith is private and is probably called only from the update methods here; a build confirms that, since any forgotten caller of the old form would fail to compile rather than misbehave.

The third repetition is the subscription. The unload handler checks boundViewModel for null, removes ViewModel_PropertyChanged and clears the field. AttachViewModel performs the same check and removal but does not clear the field, because the very next statement overwrites it. I move the fuller version into DetachBoundViewModel and call it from both. In AttachViewModel the field is then null for the instant between the call and the assignment, and nothing runs in between that could notice. Reusing AttachViewModel with a null argument for the unload case would be shorter still, but it does more than detach, so I keep the two jobs apart.

Take a concrete case: CanShowDoc is false and none of the three elements in UpdateShowDoc is realized. Assuming BoolNegationConverter does what its name says, hideDoc is true. Today FindName runs for "vwFilterControl", the visibility is set from canShowDoc with the "!" parameter, FindName runs for "spSearch", and docControls is skipped because its field is null. Under the new lines the same two FindName calls happen with the same two strings, in the same order, with the visibility set between them, and the call for docControls again does nothing.

Now let CanShowDoc turn true with the filter control and spSearch realized. hideDoc becomes false, so today UnloadObject is called on vwFilterControl and then on spSearch, and FindName is called for "docControls". The new lines pass those same two fields with false and docControls with true, which gives the same three calls. I keep the visibility step between the first and second of them rather than grouping all three together, so that the order of effects is untouched.

Nothing outside this class should notice. The page is created with its parameterless constructor for the nested inbox and outbox pages and for the service wizard, and neither that constructor nor any public member is affected. The comments move with the code they describe: the remark about stopping events into an unloaded page stays in the unload handler, and the one about FindName goes to the new method in a form that fits all five elements.

A test here needs a UI thread and a real page, so I expect mostly a manual check, but the points to pin down are clear. Toggling CanShowDoc both ways should swap the filter control and spSearch for docControls and back. Clearing SummaryClassActive should remove the summary, and DataLoaded going false should remove the grid. Finally, loading, unloading and loading again should leave a single subscription, so that one change on the model runs the handler once.

@@ -51,9 +51,17 @@
 
     private void DocumentsView_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Removing the handler stops the model from raising events into an unloaded page.
+        DetachBoundViewModel();
+    }
+
+    /// <summary>
+    /// Drops the subscription to the bound model, if there is one, and forgets the model.
+    /// </summary>
+    private void DetachBoundViewModel()
+    {
         if (boundViewModel != null)
         {
-            // Removing the handler stops the model from raising events into an unloaded page.
             boundViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             boundViewModel = null;
         }
@@ -63,10 +71,7 @@
     {
         // Detaching first leaves exactly one subscription, on the current model only, when the
         // view loads again while still bound.
-        if (boundViewModel != null)
-        {
-            boundViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        }
+        DetachBoundViewModel();
         boundViewModel = viewModel;
         if (boundViewModel != null)
         {
@@ -118,21 +123,12 @@
         var summary = boundViewModel?.SummaryClassActive;
         // The converter's result decides whether the summary view is realized; the raw model value
         // is passed, not a bool.
-        bool hasSummary = (bool)ConvertWith("IsNullOrEmptyConverter", summary, typeof(bool), "!");
-        if (hasSummary)
-        {
-            // FindName realizes the deferred element so that vwSummaryDocs refers to it in the
-            // block below.
-            FindName("vwSummaryDocs");
-        }
-        else if (vwSummaryDocs != null)
-        {
-            UnloadObject(vwSummaryDocs);
-        }
+        bool hasSummary = ConvertWith<bool>("IsNullOrEmptyConverter", summary, "!");
+        SetElementRealized(nameof(vwSummaryDocs), vwSummaryDocs, hasSummary);
 
         if (vwSummaryDocs != null)
         {
-            vwSummaryDocs.Visibility = (Visibility)ConvertWith("IsNullOrEmptyVisibilityConverter", summary, typeof(Visibility), "!");
+            vwSummaryDocs.Visibility = ConvertWith<Visibility>("IsNullOrEmptyVisibilityConverter", summary, "!");
             vwSummaryDocs.VM = boundViewModel;
         }
     }
@@ -141,41 +137,19 @@
     {
         // A missing model counts as unable to show a document.
         bool canShowDoc = boundViewModel?.CanShowDoc ?? false;
-        bool hideDoc = (bool)ConvertWith("BoolNegationConverter", canShowDoc, typeof(bool), null);
+        bool hideDoc = ConvertWith<bool>("BoolNegationConverter", canShowDoc, null);
 
         // The filter control and spSearch follow hideDoc, while docControls follows canShowDoc
         // itself.
-        if (hideDoc)
-        {
-            FindName("vwFilterControl");
-        }
-        else if (vwFilterControl != null)
-        {
-            UnloadObject(vwFilterControl);
-        }
+        SetElementRealized(nameof(vwFilterControl), vwFilterControl, hideDoc);
 
         if (vwFilterControl != null)
         {
-            vwFilterControl.Visibility = (Visibility)ConvertWith("BoolToVisibilityConverter", canShowDoc, typeof(Visibility), "!");
-        }
-
-        if (hideDoc)
-        {
-            FindName("spSearch");
-        }
-        else if (spSearch != null)
-        {
-            UnloadObject(spSearch);
-        }
-
-        if (canShowDoc)
-        {
-            FindName("docControls");
-        }
-        else if (docControls != null)
-        {
-            UnloadObject(docControls);
-        }
+            vwFilterControl.Visibility = ConvertWith<Visibility>("BoolToVisibilityConverter", canShowDoc, "!");
+        }
+
+        SetElementRealized(nameof(spSearch), spSearch, hideDoc);
+        SetElementRealized(nameof(docControls), docControls, canShowDoc);
 
         // Called last so that a filter control realized above receives the model, categories and
         // navigation parameter.
@@ -199,14 +173,7 @@
     {
         // The grid exists only after data has loaded; otherwise it is unloaded.
         bool dataLoaded = boundViewModel?.DataLoaded ?? false;
-        if (dataLoaded)
-        {
-            FindName("dataGrid");
-        }
-        else if (dataGrid != null)
-        {
-            UnloadObject(dataGrid);
-        }
+        SetElementRealized(nameof(dataGrid), dataGrid, dataLoaded);
 
         if (dataGrid != null)
         {
@@ -215,10 +182,28 @@
         }
     }
 
-    private object ConvertWith(string converterKey, object value, Type targetType, object parameter)
+    /// <summary>
+    /// Realizes the deferred element with the given name, or unloads it. The element argument is
+    /// its field as it stands before the call, null while the element is not realized.
+    /// </summary>
+    private void SetElementRealized(string name, FrameworkElement element, bool realized)
+    {
+        if (realized)
+        {
+            // FindName makes the element's field refer to it, so callers read the field again
+            // afterwards instead of relying on the reference they passed in.
+            FindName(name);
+        }
+        else if (element != null)
+        {
+            UnloadObject(element);
+        }
+    }
+
+    private T ConvertWith<T>(string converterKey, object value, object parameter)
     {
         // The language argument is null, so converters receive no culture.
-        return LookupConverter(converterKey).Convert(value, targetType, parameter, null);
+        return (T)LookupConverter(converterKey).Convert(value, typeof(T), parameter, null);
     }
 
     private IValueConverter LookupConverter(string key)
